Unticking the box that enables payment orders takes effect at once, even when POS entries are already linked. Getting back from a stray click means authenticating with the service again. When POS entries are linked, please ask the user to confirm before disabling, and say how many are linked. Refusing should leave payment orders enabled without contacting the service. With nothing linked, unticking should stay immediate.

The click handler for chkHabilitar only acts when the box ends up ticked: that branch authenticates, and the comment above it says that unticking needs no call to the service. So unticking is accepted without a word. The two directions are not symmetrical, though. Undoing a stray untick means ticking the box again, and that goes through authentication a second time. If the service cannot be reached at that moment, the user probably cannot get back to the enabled state they had a second earlier without abandoning the screen.

I want a question on the unticking side, but only when there is something at stake. A configuration with no linked POS loses little by being switched off, and someone who has just ticked the box and changed their mind should not be questioned. The number of rows in dtgPOSs is the natural measure, because it is the list the user is looking at. I also put that number in the question, so the user sees what the choice affects.

The handler can branch on the unticked state first and leave the authentication path as the else. Refusal is handled by setting chkHabilitar.Checked back to true. Setting the property from code does not raise Click, so the handler does not run again and no authentication is triggered, which is exactly what a refusal should mean. I considered asking at save time instead, but by then the question is detached from the click that caused it, and a refusal would have to undo a choice made earlier. Intercepting the click before the box toggles would mean taking over the checkbox's automatic behaviour, which is far more than this needs.

Take three linked entries. Today, unticking leaves Checked false and the handler does nothing further. With the new lines, the user reads "Há 3 POS vinculado(s). Deseja realmente desabilitar a Ordem de Pagamento?"; answering no puts Checked back to true, and answering yes leaves it false. With zero rows the helper returns immediately and the box stays unticked, just as now. Ticking still goes to the authentication branch without any question. If showing the question itself throws, I treat that as no confirmation: the box goes back to ticked and the error is shown.

The box has already toggled by the time the question appears, so anything bound to it may briefly look disabled behind the message; a refusal should restore it through the same property. A test should pin down four things: unticking with linked entries asks once, refusing restores the tick without authenticating, accepting leaves the box unticked, and an empty grid produces no question. The wait cursor is not needed here, since the code is only waiting for the user.

@@ -146,8 +146,12 @@
         private void chkHabilitar_Click(object sender, EventArgs e)
         {
             // Authentication runs only when checking the box; unchecking needs no call to the
-            // service.
-            if (chkHabilitar.Checked)
+            // service, only the user's confirmation when there are linked POS entries.
+            if (!chkHabilitar.Checked)
+            {
+                ConfirmarDesabilitacao();
+            }
+            else
             {
                 try
                 {
@@ -166,6 +170,30 @@
                 {
                     Cursor.Current = Cursors.Default;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks before leaving the box unchecked while POS entries are linked; refusing checks it
+        /// again. Setting Checked from code does not raise Click, so no new authentication runs.
+        /// </summary>
+        private void ConfirmarDesabilitacao()
+        {
+            // With no linked POS there is nothing at stake, so the box stays unchecked without a
+            // question.
+            if (dtgPOSs.RowCount == 0)
+                return;
+
+            try
+            {
+                if (!FrmMensagem.ShowMsgSimNao($"Há {dtgPOSs.RowCount} POS vinculado(s). Deseja realmente desabilitar a Ordem de Pagamento?", "Desabilitar Ordem de Pagamento", pIcone: EnumMensagemIcon.Padrao))
+                    chkHabilitar.Checked = true;
+            }
+            catch (Exception ex)
+            {
+                // Any error while asking keeps the payment order enabled.
+                chkHabilitar.Checked = true;
+                FrmMensagem.ShowMsg(ex);
             }
         }
 
